A player's owned avatars are stored as two parallel lists: avatarIDs and avatarEndAts. Code that wants the expiry of one avatar has to index both lists by hand. If the avatar is missing, or the lists have drifted to different lengths, that code fails with an index error or quietly pairs the wrong values. The profile should let callers look up, set and remove the expiry of a single avatar by its ID, with both lists kept in step. A mismatched pair of lists should be refused rather than made worse. The wire format must stay exactly as it is.

The profile carries avatar ownership in two repeated fields. Tag 25 holds avatarIDs as a List<int>, and tag 26 holds avatarEndAts as a List<long>. Both are getter-only properties over readonly lists created with the object. The comment on _avatarEndAts says that nothing in this class ties the length or order of that list to avatarIDs, and that any pairing is left to the code that fills them. Any caller that pairs them has to do the same thing. It finds the ID with IndexOf, then reads or writes the other list at that index. The serializer reads each tag with calls like instance.avatarEndAts.Add(source.ReadInt64()), so the two lists are filled independently and nothing checks that they end up the same length.

That makes the manual pairing fragile in two ways. First, IndexOf returns -1 for an absent ID, and avatarEndAts[-1] throws. Second, a message that carries more tag 25 entries than tag 26 entries decodes into lists of different lengths. Indexing by the ID's position then runs off the end of avatarEndAts. If the lists are misaligned in the middle, it silently returns another avatar's expiry. Every caller has to repeat its own guards, and a caller that appends to only one list spreads the damage.

I want the class itself to own this pairing. It needs three public operations. FindAvatarEndAt returns the expiry for an ID, or null when there is none. SetAvatarEndAt replaces the expiry of an existing ID or appends a new pair to both lists. RemoveAvatar drops one ID and its expiry together and reports whether anything was removed. They are ordinary methods with no ProtoMember attribute, so protobuf-net ignores them. Tags 25 and 26 are still written and read exactly as before, and the lists stay getter-only, so existing code that adds to them directly keeps working.

I considered replacing the two lists with a single repeated message of pairs, but that changes the stored format and the serializer that depends on it, so it is off the table. I also considered a dictionary cache keyed by ID. That would go stale the moment anyone edits the lists in place, and in-place editing is exactly how this class expects its lists to be used. A linear IndexOf over the live lists is always correct, and avatar lists are short.

The read path and the write paths deal with mismatched lengths differently. FindAvatarEndAt only needs to avoid a wrong answer. If the ID is absent, or its index is at or beyond avatarEndAts.Count, it returns null, and otherwise it returns the element at that index. SetAvatarEndAt and RemoveAvatar change state. Changing misaligned lists would hide the inconsistency, so both first call a private check that throws InvalidOperationException when the counts differ. I chose to throw rather than pad avatarEndAts with 0L because a padded zero looks like a real expiry to later readers. System is already imported, so the exception needs no new using.

Duplicate IDs are possible, since the lists are plain lists. IndexOf picks the first match, so all three methods act on the first occurrence. That is consistent, and it is what a hand-written IndexOf-based caller already does. RemoveAvatar removes only that first pair.

Take avatarIDs [101, 205] and avatarEndAts [1700000000, 0] as an example. Today a caller asking for 205 gets 0 by indexing, and a caller asking for 300 indexes at -1 and throws ArgumentOutOfRangeException. With the new methods, FindAvatarEndAt(205) gives 0 and FindAvatarEndAt(300) gives null. SetAvatarEndAt(300, 1800000000) turns the lists into [101, 205, 300] and [1700000000, 0, 1800000000]. A second example is avatarIDs [101, 205] with avatarEndAts [1700000000]. FindAvatarEndAt(205) now gives null instead of throwing. SetAvatarEndAt(205, 5) throws InvalidOperationException and leaves both lists untouched.

Some comments become false. The _avatarEndAts field comment claims the class imposes no pairing, so it has to say that the serializer still treats the lists independently while the new helpers pair them by index. The file header should also mention that the avatar lists are paired by index through these helpers. The avatarIDs property comment about editing in place and clearing before reuse stays true, so I leave it alone.

A test should pin several behaviours down. Round-tripping a profile after SetAvatarEndAt produces the same tag 25 and 26 entries as filling the lists by hand. FindAvatarEndAt returns null both for a missing ID and for an ID whose index lies past the end of avatarEndAts. SetAvatarEndAt on an existing ID replaces the value without growing either list. RemoveAvatar returns false for an absent ID, and true while shrinking both lists by one for a present ID. Both mutating methods throw on unequal counts and leave the lists as they were.

@@ -5,7 +5,9 @@
  * DefaultValue. The eight lists are repeated fields, exposed through getter-only properties over
  * readonly lists created with the object. protobuf-net fills those lists by adding to them, so
  * callers change their contents in place rather than by assignment. Each member is identified on
- * the wire by its tag, 1 to 45, not by its position in the class.
+ * the wire by its tag, 1 to 45, not by its position in the class. avatarIDs and avatarEndAts are
+ * paired by index, and helper methods look up, set and remove one avatar's expiry in both lists
+ * together without touching the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,10 @@
 		private readonly List<int> _avatarIDs = new List<int>();
 
 		/// <summary>
-		/// Repeated 64-bit values at tag 26, encoded the same way as avatarIDs. Nothing in this
-		/// class ties the length or order of this list to avatarIDs, so any pairing between the two
-		/// lists is up to the code that fills them.
+		/// Repeated 64-bit values at tag 26, encoded the same way as avatarIDs. The serializer reads
+		/// and writes this list independently of avatarIDs, so their lengths can differ after a
+		/// read. The avatar helper methods treat equal indexes as one avatar and its expiry, and the
+		/// ones that change the lists refuse to do so while the lengths differ.
 		/// </summary>
 		private readonly List<long> _avatarEndAts = new List<long>();
 
@@ -490,6 +493,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the expiry paired with the first occurrence of avatarID, or null when the ID is
+		/// absent or avatarEndAts has no element at its index.
+		/// </summary>
+		public long? FindAvatarEndAt(int avatarID)
+		{
+			int index = this._avatarIDs.IndexOf(avatarID);
+			if (index < 0 || index >= this._avatarEndAts.Count)
+			{
+				return null;
+			}
+			return this._avatarEndAts[index];
+		}
+
+		/// <summary>
+		/// Replaces the expiry of the first occurrence of avatarID, or appends the ID and endAt to
+		/// both lists. Throws InvalidOperationException when the two lists differ in length.
+		/// </summary>
+		public void SetAvatarEndAt(int avatarID, long endAt)
+		{
+			this.EnsureAvatarListsAligned();
+			int index = this._avatarIDs.IndexOf(avatarID);
+			if (index < 0)
+			{
+				this._avatarIDs.Add(avatarID);
+				this._avatarEndAts.Add(endAt);
+			}
+			else
+			{
+				this._avatarEndAts[index] = endAt;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of avatarID and its expiry from both lists, returning false
+		/// when the ID is absent. Throws InvalidOperationException when the two lists differ in
+		/// length.
+		/// </summary>
+		public bool RemoveAvatar(int avatarID)
+		{
+			this.EnsureAvatarListsAligned();
+			int index = this._avatarIDs.IndexOf(avatarID);
+			if (index < 0)
+			{
+				return false;
+			}
+			this._avatarIDs.RemoveAt(index);
+			this._avatarEndAts.RemoveAt(index);
+			return true;
+		}
+
 		[ProtoMember(27, Name="emblems", DataFormat=DataFormat.Default)]
 		public List<TEmblem> emblems
 		{
@@ -726,6 +780,14 @@
 			set
 			{
 				this._nameTagMileage = value;
+			}
+		}
+
+		private void EnsureAvatarListsAligned()
+		{
+			if (this._avatarIDs.Count != this._avatarEndAts.Count)
+			{
+				throw new InvalidOperationException("avatarIDs and avatarEndAts differ in length.");
 			}
 		}
 
